Control in the drag trigger is tied to "some touch" and not to the fingers on the object. Lifting any finger anywhere on the screen sends ControlEnd, so a stray second touch makes the user lose an object they are still holding. If the trigger stops being Alive mid-touch, the reactors get no ControlEnd, and the next touch gets no ControlBegin. Control should end only when a finger that took hold of the object lifts, counting at most numFingers, or when the drag leaves the object. If Alive drops, reactors should get their ControlEnd with the next drag or finger message.

The whole state of a touch today is one boolean, touchActive. OnFingerDown sets it when the selection is triggerObject and it is not yet set, and both OnDrag and OnFingerUp clear it. Nothing records which finger caused it, so the finger-up handler cannot tell a relevant lift from an irrelevant one.

The condition in OnFingerUp makes this concrete. It passes if the selection is triggerObject or touchActive is true, and the inner test then asks for touchActive again. The net effect is that any lift while control is on ends it. The comment there says as much: whichever object the finger lifts from.

Take numFingers at 1. Finger 0 lands on the object, so touchActive becomes true and the reactors get ControlBegin. Finger 1 lands on empty screen, its selection is not triggerObject, and nothing happens. Finger 1 lifts: the selection still does not match, but touchActive is true, so the reactors get ControlEnd. Finger 0 has never moved off the object, yet from then on OnDrag fails its touchActive test and the object stops following.

The second weakness is the early return on !Alive in all three handlers. Suppose finger 0 takes hold, Alive turns false, and the finger lifts. OnFingerUp returns at once and touchActive stays true. When Alive is true again and the user touches the object, OnFingerDown wants touchActive == false, so no ControlBegin goes out. The reactors see one begin stretched over two separate touches, with the end of the first one missing.

Both faults come from the same place: the boolean says that control is on, but not who holds it, and its cleanup can be skipped. I keep touchActive as the answer to whether the reactors are under control, and put a list of finger indices, heldFingers, beside it. The finger events of the gesture library carry the finger and its index, so this needs nothing new from outside apart from the generic collections namespace.

A simpler fix would be to end control only if the lifted finger's selection is triggerObject. The code already has half of that test. It fails in the other direction, though: a held finger that lifts after sliding off the object, before any drag message has noticed, would leave control on after its lift. Identity is the right question here, not position, so I ask whether the finger is in the list and ignore where it lifts.

A single stored index would do for one finger, but numFingers is a public setting and may be larger. With two fingers on the object, lifting either one ends control today, and I want to keep that. So while control is on, a further touch on the object joins the list as long as the count is below numFingers, without a second ControlBegin. A finger beyond that number is not recorded, and its lift no longer matters.

Ending by a lift removes only that finger and leaves the rest listed. With numFingers at 2 and fingers 0 and 1 on the object, lifting 1 sends ControlEnd and leaves 0 in the list. If 1 comes back, control begins again with both listed, and lifting 0 then ends it, exactly as the present handler would. Clearing the list at every end would have lost finger 0 here.

Leaving entries behind needs a bound. After the drag slides off the object, its finger is still listed although control is over. If a different finger then touches the object with numFingers at 1, the new finger should be the only holder. HoldFinger therefore drops the oldest entries until there is room. It also removes the same index before adding it, because a lift that never reached this object could leave an old entry. The loop checks for a non-empty list too, so a numFingers of zero or less still gives one holder and cannot run past the end.

For Alive, each handler now ends control before it leaves. I considered resetting the flag silently, which would repair the next touch, but reactors that received ControlBegin would still never hear that it was over. Sending ControlEnd while not Alive is a visible difference, and I think it is the correct one: the begin was delivered, so its counterpart should be too. ControlEnd goes out at most once, because EndTouch returns when touchActive is already false.

The end arrives with the next drag or finger message and not at the moment Alive changes. Reacting immediately would mean polling or hooking the place where Alive is set, which probably belongs to the base class, and I do not want to claim a Unity callback the base may already use. OnFingerUp drops the finger from the list before looking at Alive, so a lift during that time is not forgotten.

With the first example under the new rules, finger 0 makes the list [0] and sends ControlBegin. Finger 1 misses the object and is not listed. Its lift finds nothing to remove, and since the trigger is Alive nothing is sent. Only the lift of finger 0 removes an entry and sends ControlEnd. In the Alive example, the lift empties the list and sends ControlEnd, so the next touch finds touchActive false and gets its own ControlBegin.

I leave the rule in OnDrag that a drag selecting something else ends control. It does not ask whose drag it is, so a drag by an unrelated finger, if the recognizer delivers one, still ends the hold. Whether a one-finger drag keeps running in the library once a second finger is down also has to be checked on a device. Neither weakens the finger-up handling. DragObjectTrigger derives from this class with an empty body, and since the new members are private and the public settings keep their names and defaults, it needs no change.

Tests should count begins and ends on a reactor. The cases worth pinning are a stray finger lifting while the object is held, a held finger lifting off the object, two fingers with either one lifting and returning, and an extra finger on the object beyond numFingers. Alive dropping before the lift should give exactly one end, followed by a fresh begin on the next touch once Alive is back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,9 @@
 /// the screen. This trigger must have a Boxcollider to function properly.
 /// This trigger can be limited to monitoring one object via the Trigger
 /// Object setting.
+/// Control belongs to the fingers that touch down on the object, up to the finger count. It
+/// ends when one of them lifts, when the drag leaves the object, or with the next drag or
+/// finger message after the trigger stops being alive. Other fingers may come and go.
 /// </summary>
 public abstract class DragObjectTriggerImpl : VectorControlTriggerBase
 {
@@ -21,6 +25,10 @@
     public DirectionName direction = DirectionName.Horizontal;
     public GameObject triggerObject = null;
     
+    /// <summary>
+    /// Number of fingers for the drag. This is also the most fingers that can hold the trigger
+    /// object at once; further fingers on the object are ignored.
+    /// </summary>
     public int numFingers = 1;
     public float movementTolerance = 5f;
     /// <summary>
@@ -30,6 +38,12 @@
     public int rayCastLayerMask = 20;
     
     private bool touchActive = false;
+    
+    /// <summary>
+    /// Indices of the fingers that took hold of the trigger object, oldest first. A finger can
+    /// stay listed after control has ended, until it lifts or a fresh touch needs its place.
+    /// </summary>
+    private readonly List<int> heldFingers = new List<int>();
     
     private int layerMask = 0;
     
@@ -73,7 +87,11 @@
     /// </summary>
     private void OnDrag(DragGesture gesture)
     {
-        if(!Alive) return;
+        if(!Alive)
+        {
+            EndTouch();
+            return;
+        }
         
         //drag controlling only occurs with the specified target object
         if (gesture.Selection == triggerObject && touchActive)
@@ -99,28 +117,47 @@
         else
         {
             //if the touch has gotten away from the object sent ControlEnd
-            if (touchActive == true)
-            {
-                touchActive = false;
-                foreach (VectorControlReactorBase reactor in controls)
-                {
-                    reactor.ControlEnd(this);
-                }
-            }
+            EndTouch();
         }
     }    
+    
+    /// <summary>
+    /// Sends ControlEnd to the reactors if a touch is active, and does nothing otherwise, so
+    /// each ControlBegin is answered only once.
+    /// </summary>
+    private void EndTouch()
+    {
+        if (touchActive == false) return;
+        
+        touchActive = false;
+        foreach (VectorControlReactorBase reactor in controls)
+        {
+            reactor.ControlEnd(this);
+        }
+    }
     
     /// <summary>
     /// Called when the user has tapped down on the screen in the OnFingerDown event message
     /// </summary>
     private void OnFingerDown(FingerDownEvent e)
     {        
-        if(!Alive) return;
+        if(!Alive)
+        {
+            EndTouch();
+            return;
+        }
+        
+        // While control is on, a further finger on the target only joins the hold.
+        if (e.Selection == triggerObject && touchActive && heldFingers.Count < numFingers)
+        {
+            HoldFinger(e.Finger.Index);
+        }
         
         // Only a fresh touch on the target starts control, so reactors see one ControlBegin per
-        // touch.
+        // hold.
         if (e.Selection == triggerObject && touchActive == false)
         {
+            HoldFinger(e.Finger.Index);
             touchActive = true;
             foreach (VectorControlReactorBase reactor in controls)
             {
@@ -130,24 +167,33 @@
     }
     
     /// <summary>
+    /// Lists a finger as holding the trigger object. The oldest fingers make room if numFingers
+    /// are listed already.
+    /// </summary>
+    private void HoldFinger(int fingerIndex)
+    {
+        // The same index may still be listed if its lift never reached this object.
+        heldFingers.Remove(fingerIndex);
+        
+        while (heldFingers.Count > 0 && heldFingers.Count >= numFingers)
+        {
+            heldFingers.RemoveAt(0);
+        }
+        heldFingers.Add(fingerIndex);
+    }
+    
+    /// <summary>
     /// Called when the user removes their finger from the screen in the OnFingerUp message
     /// </summary>
     private void OnFingerUp(FingerUpEvent e)
     {        
-        if(!Alive) return;
+        // The finger is dropped even while the trigger is not alive, so it cannot count later.
+        bool wasHolding = heldFingers.Remove(e.Finger.Index);
         
-        // The outer test adds nothing, since only an active touch sends ControlEnd, whichever
-        // object the finger lifts from.
-        if (e.Selection == triggerObject || touchActive == true)
+        // What matters is which finger lifts, not the object it lifts from.
+        if (wasHolding || !Alive)
         {
-            if(touchActive == true)
-            {
-                touchActive = false;
-                foreach (VectorControlReactorBase reactor in controls)
-                {
-                     reactor.ControlEnd(this);
-                }
-            }
+            EndTouch();
         }
     }
 }
